In the goods picker, a list longer than one page never learns that it has ended. Once everything is loaded, each further request for more goods runs another query that comes back empty, and this repeats every time the user reaches the bottom. Loading should stop once the end of the list is known, while failed pages stay retryable and a fresh search still starts over.

RefreshGoodsAsync has one early exit for append calls, and it applies only when 页码 is exactly 2: if Goods then holds fewer rows than 页长, it returns without a query. From page 3 on nothing comparable happens. The query runs, the empty result returns early, 页码 stays where it is, and the next append asks for the same page again. The view executes RefreshGoods_Command with true when the item it is handling is the last one in Goods, so a user moving around the bottom of a long list probably triggers this repeatedly. The query is not awaited, so each pointless round trip probably holds up the interface as well, and a failure in one shows an error toast for a page that does not exist.

Take 页长 as 20 and 35 matching goods. Page 1 brings 20 rows and page 2 brings 15, leaving 页码 at 3. Today the next append fails the 页码 == 2 test, queries page 3, gets nothing, and does so again every time. With the new lines, the 15-row page is recognised as the last one because 15 is below 20, and the next append returns before querying. With 40 goods, both pages are full, so page 3 has to be asked for once; its empty result marks the end, and later appends stop there.

Comparing Goods.Count with the number of rows expected for all pages so far would generalise the existing test, but it would miss the 40-goods case: 40 is not below 40, so the empty page would still be requested forever. I prefer to remember what the last successful query said. A single private bool, set right after the error check, covers short, empty and null results together. It relies on a short page meaning the end, which the present page-2 test already assumes.

The flag must not leak from one listing into the next. I consult it only when 页码 is above 1, because by then at least one page of the current listing has loaded and has set the flag itself. A fresh call puts 页码 back to 1, so it always queries whatever the previous list left behind, and no separate reset is needed. An empty first page also leaves 页码 at 1 and can be requested again, as now. A query that returns an ErrorMessage exits before the flag is touched, so a failed page 3 remains retryable. The cost is that goods added elsewhere after the end is reached appear only on a fresh search, which already holds for a one-page list.

The summary and the comment about repeating the same page both describe the old rule, so they have to change too. A test should count queries with 页长 20: for 35 goods, two and no more; for 40 goods, three and no more. It should also check that an error on page 2 is followed by another request for page 2, and that a fresh call after the end queries page 1.

@@ -509,11 +509,17 @@
         }
 
         /// <summary>
+        /// True when the last successful goods query returned fewer rows than 页长, so no page
+        /// follows it. It describes the current list only while 页码 is above 1.
+        /// </summary>
+        private bool _is已到末页;
+
+        /// <summary>
         /// obj must be null or a boxed bool, because anything else fails the cast. Example with 页长
         /// 20: a fresh call sets 页码 to 1, fetches 20 rows and leaves 页码 at 2. An append call then
-        /// sees 20, which is not below 20, and fetches page 2. If page 1 had held only 15 rows, the
-        /// append would return early with no query. This short-page check runs only when 页码 is 2;
-        /// later pages stop when a query comes back empty.
+        /// fetches page 2. If that page holds only 15 rows, it is the last one and further appends
+        /// return early with no query. If it is full, page 3 is requested, and an empty result ends
+        /// the list in the same way.
         /// </summary>
         private async Task RefreshGoodsAsync(object obj)
         {
@@ -533,23 +539,24 @@
 
             int NextPage;
             NextPage = this.页码;
-            if (this.页码 == 2 && Goods != null)
-            {
-                if (this.Goods.Count < global_Set.Instance.页长)
-                {
-                    return;
-                }
+            // Page 1 is always requested, so a value left over from the previous list is never used.
+            if (this.页码 > 1 && this._is已到末页)
+            {
+                return;
             }
             //显示组
             var result_Goodss = Biz_所有业务.doc_商品.Query_开票选择商品(pinYiMa, initparameter.仓库ID, initparameter.选择商品类型, 0, this.str分类编号, NextPage, global_Set.Instance.页长);
 
+            // On an error neither 页码 nor _is已到末页 changes, so the same page is requested on the
+            // next append.
             if (!string.IsNullOrEmpty(result_Goodss.ErrorMessage))
             {
                 Toast(result_Goodss.ErrorMessage);
                 return;
             }
-            // On an error or an empty page, 页码 is not advanced, so the same page is requested on
-            // the next append.
+            this._is已到末页 = result_Goodss.Result_Data == null || result_Goodss.Result_Data.Count < global_Set.Instance.页长;
+            // An empty page does not advance 页码. After page 1 it ends the list; an empty page 1 can
+            // still be requested again.
             if (result_Goodss.Result_Data == null || result_Goodss.Result_Data.Count == 0)
             {
                 return;
